When a character stands within reach of several of the guitar's entry points, the guitar takes whichever comes first in the array, even if another is closer. Let designers choose, per guitar, to have the nearest one used. Existing guitars must behave as they do today.

The loop in IsUsable skips an entry point only when its squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR. The first point that passes goes straight on to GetFreeAction, so array order decides the entry whenever two reachable areas overlap. The distance is already computed, but it serves only as a yes-or-no range test. A designer can reorder the array, but no fixed order suits characters arriving from both sides.

I want a serialized switch that is off by default, because always picking the nearest point would alter guitars already placed in scenes. When it is on, a point that is in range is also skipped if any other point is strictly closer. The alternative is to find the best index first and then do the reservation after the loop, but that means moving the free-action and route handling out of the loop for no gain. A nested comparison leaves that flow alone, and its cost should be negligible for the handful of points a decoration probably has.

Take a character at offset (0, 0), entry points at (0.5, 0) and (0.1, 0) after turning, and a limit that covers both. The squared distances are 0.25 and 0.01. Today index 0 is used. With the switch on, index 0 is skipped because 0.01 is smaller, and index 1 is used. With it off, index 0 is still used.

The comparison has to be strict, otherwise a point would rule itself out and equal distances would eliminate each other; with a strict one, a tie falls to the earlier index. Any point closer than one in range is in range as well, so the switch can never turn a usable guitar into an unusable one. The other points must go through RevisionTurn too, or a turned guitar would compare mismatched positions. The sitting state still casts its parameter to RoutineParam, whose shape does not change. Tests should pin the two-point case with the switch on and off, a tie, and a turned guitar.

@@ -19,6 +19,9 @@
 	/// <summary> エントリーポイント </summary>
 	[SerializeField]
 	public Vector3[] m_entryPoints;
+	/// <summary> 最寄りエントリーポイント優先フラグ(無効時は配列順) </summary>
+	[SerializeField]
+	private bool m_useNearestEntry = false;
 	/// <summary> 演奏座標 </summary>
 	[SerializeField]
 	private Vector3[] m_movePoints;
@@ -236,9 +239,26 @@
 
 			// 距離が限界値より大きい場合、判定処理へ処理を飛ばす
 			if (tmpDistance.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				// The first entry point within range wins, and later points are not tried once one
-				// is in range.
+				// The first entry point within range wins, unless m_useNearestEntry is set.
 				continue;
+			}
+
+			// 最寄り優先の場合、より近いエントリーポイントが他にあれば飛ばす
+			if (m_useNearestEntry == true) {
+				bool existsCloser = false;
+				for (int j = 0; j < m_entryPoints.Length; j++)
+				{
+					Vector3 otherPoint = RevisionTurn(m_entryPoints[j]);
+					Vector2 otherDistance = new Vector2(otherPoint.x, otherPoint.y) - new Vector2(charaTrans.x, charaTrans.y);
+					// Strictly closer only, so a tie goes to the earlier index.
+					if (otherDistance.sqrMagnitude < tmpDistance.sqrMagnitude) {
+						existsCloser = true;
+						break;
+					}
+				}
+				if (existsCloser == true) {
+					continue;
+				}
 			}
 
 			// 空いている行動を取得
